When a second single gift arrives while the player is still looking at the first, it replaces the first on screen. The player never sees who sent the earlier one. Every single gift should be presented in order of arrival: closing the popup brings up the next waiting gift, and the scene goes away only after the last one. The list popup should keep closing everything at once.

InitPopupReceiveFromAFriend writes straight into one icon, one amount text and one sender text, then activates the popup. Nothing records that a gift is already being shown, so a second call overwrites whatever the player is reading. The close button cannot help either, because it is wired directly to CloseAll, which removes the whole "ReceiveGift" scene.

Take two calls in a row, first with displayName "A", then with displayName "B". Under the present lines the sender text ends up naming only B, and one click removes the scene, so A's gift is never acknowledged. With the new lines the first call shows A and stores it, and the second call only stores B. The first click drops A and shows B, and the second click drops B, finds nothing waiting and calls CloseAll. With a single gift, one click still removes the scene, exactly as today.

I want a queue whose head is the gift on screen, so an empty queue means that no single gift is showing. The alternative the code suggests is to ask receiveGiftFromAFriendPopup whether it is active, but that object may well be saved active in the scene, and then the very first gift would wait forever behind nothing. A separate flag would work but would have to be kept in step with the queue. Folding single gifts into the list popup is no better, since that popup takes GiftInfoDTO entries while this one takes a ReceiveGiftResponseDTO.

Order matters in the entry method. I show the gift before storing it, so if a gift type has no matching sprite and the lookup throws, nothing is left at the head to block later gifts. A bad gift that was waiting throws when its turn comes instead of when it is handed in; since the previous one has already been dropped by then, the next click still moves on. The close handler also checks for an empty queue, because ShowReceiveGiftFromAFriendPopup is public and can open the popup without any gift; in that case the button still closes the scene. CloseAll keeps its meaning, so closing the list popup also discards single gifts that are waiting. The class summary says both close buttons remove the scene, which stops being true, so it has to be corrected.

Callers notice one difference: a repeated call no longer refreshes the popup in place but adds another gift to see. I should check that no caller passes the same gift twice to update it. GiftInfo reads smallGiftIcons through the static Instance, and that is untouched. A test should pin down that two calls leave the first sender showing, that one close shows the second without removing the scene, that the next close removes it, and that the list button removes it immediately even with single gifts waiting.

@@ -1,7 +1,9 @@
 /*
  * Runs the received-gift scene. On Awake it registers itself as the static Instance and hides the
  * loading screen. It fills either a single-gift popup or a list popup with one GiftInfo row per
- * gift. Both close buttons remove the whole "ReceiveGift" scene.
+ * gift. Single gifts that arrive while another is on screen wait their turn: the single-gift close
+ * button moves on to the next one and removes the whole "ReceiveGift" scene after the last. The
+ * list close button always removes the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,11 +49,14 @@
 
 	private List<GiftInfo> _listGiftInfoObject = new List<GiftInfo>();
 
+	// Single gifts in order of arrival. The first one is the gift currently on screen.
+	private Queue<EduGame.APIDataType.ReceiveGiftResponseDTO> _singleGifts = new Queue<EduGame.APIDataType.ReceiveGiftResponseDTO>();
+
 	private void Awake()
 	{
 		Instance = this;
 		Singleton<LoadingManager>.Instance.Hide();
-		btnCloseReceiveFromAFriend.onClick.AddListener(CloseAll);
+		btnCloseReceiveFromAFriend.onClick.AddListener(CloseSingleGift);
 		btnCloseReceiveFromFriends.onClick.AddListener(CloseAll);
 	}
 
@@ -72,12 +77,40 @@
 
 	public void InitPopupReceiveFromAFriend(EduGame.APIDataType.ReceiveGiftResponseDTO newGift)
 	{
+		// Shown before it is stored, so a gift that fails to show does not block later ones.
+		if (_singleGifts.Count == 0)
+		{
+			ShowSingleGift(newGift);
+		}
+		_singleGifts.Enqueue(newGift);
+	}
+
+	private void ShowSingleGift(EduGame.APIDataType.ReceiveGiftResponseDTO newGift)
+	{
 		// The gift type's enum value indexes bigIconGifts, so the sprite order must match the
 		// enum. For example, type value 1 uses the second sprite.
 		giftIcon.sprite = bigIconGifts[(int)newGift.giftType];
 		valueOfGift.text = Brirovel.Common.Format.FormatNumber(newGift.amount);
 		sender.text = "<color=#52E1EE>" + newGift.displayName + "</color> đã tặng bạn " + newGift.giftType.ToString().ToLower();
 		ShowReceiveGiftFromAFriendPopup();
+	}
+
+	private void CloseSingleGift()
+	{
+		// The queue is empty if the popup was opened without a gift.
+		if (_singleGifts.Count > 0)
+		{
+			_singleGifts.Dequeue();
+		}
+
+		if (_singleGifts.Count > 0)
+		{
+			ShowSingleGift(_singleGifts.Peek());
+		}
+		else
+		{
+			CloseAll();
+		}
 	}
 
 	public void InitPopupReceiveFromFriends(List<EduGame.APIDataType.GiftInfoDTO> listGift)
